The 数据读写 window lets a second transfer start while one is still running. Nothing is locked after 读取 or 写入 is clicked, so another click empties pub's receive buffers under the running transfer and starts a second thread on the same serial link. The window can also be closed mid-transfer, which tells the main window it may open a fresh one. If a transfer throws, the whole program goes down.

The window should allow one transfer at a time and stay locked until it ends. It should report failures in the status bar, and grey out the buffer address for 内存, which does not use it.

Today `start` validates the boxes, multiplies the KB size by 1024, clears `mypub.uartBuffer` and `mypub.uartReceivedData`, and then starts a background STA thread that calls one of the six pub transfers. Control returns to the UI thread at once, which is the point of the thread. Nothing records that a transfer is now in flight, though. Both buttons, the combo box and all three text boxes stay enabled for the whole run.

Here is a concrete run. With Flash selected, address 00000000, buffer filled in and size 4, clicking 读取 gives `size` 4096 and a worker that calls `read_flash(4096, 4096, "00000000", buf, ...)`. If the user clicks 读取 again while that file dialog or transfer is still going, the second click passes validation the same way. It then clears both shared receive buffers while the first worker is probably reading from them, and it starts a second worker that calls `read_flash` on the same `mypub`. At best the two transfers interleave on one port. At worst the first one loses bytes it already received. With the change, the first click locks the window, so a second click cannot happen until the first transfer has ended.

Closing has a related hole. `Data_FormClosing` sets the static `opened` to false unconditionally. The main window checks `CoolView.Data.opened == false` before opening a new one, and it hands that new window the same `mypub`. So closing mid-transfer allows a second window whose `start` clears the same buffers under the orphaned worker. The worker also still holds the status label, bar and form it was given, and those are then disposed. I want a close by the user to be refused while a transfer runs. A close for any other reason, such as application exit or Windows shutdown, should still go through, because blocking a shutdown over a serial transfer would be worse.

The third problem is failure handling. The worker lambda has no try block, so any exception from pub escapes a thread. On .NET that ends the process, and with it every open window. Once the window locks itself, I also need a reliable end-of-transfer signal, or an exception would leave the window locked forever. Both needs point to the same structure. The worker body goes in a try, any exception message is caught into a local, and a single completion step always runs afterwards.

For the busy state I use a plain `running` bool that is only touched on the UI thread. It is set in `start` right after the buffers are cleared, and it is cleared in the completion callback. I considered keeping the `Thread` and testing `IsAlive`, but that races. The worker can still be alive for a moment after it has queued its completion, and a freshly started thread is alive before it has done anything. A flag owned by the UI thread has no such ambiguity, because every reader and writer runs on the message loop.

The completion step is a small method, `finish`, called at the end of the worker. It wraps the unlock in a `MethodInvoker` and posts it with `BeginInvoke`. `BeginInvoke` does not make the worker wait for the UI. If the transfer failed, the callback hides the progress bar and writes "传输失败：" plus the exception message into the status label. If it succeeded, the callback leaves the label and bar alone, since pub probably sets its own finishing text there and I should not overwrite it. The callback resets `running` before that and refreshes the controls afterwards.

One edge is the window going away during a non-user close, since I let those through. Then the handle may be gone when `finish` runs. I check `IsHandleCreated` and `IsDisposed` first, but the window can still be torn down between that check and the call. So I also catch `InvalidOperationException`, which covers `ObjectDisposedException` because that derives from it. Nothing is left to unlock in that case, so swallowing it is correct.

Control state is kept in one place, `updateControls`, rather than spread across the handlers. It disables the combo box, the address box, the size box and both buttons while `running` is true. It also takes the target into account. The validation already skips the buffer check for index 1 ("Memory moves without the buffer"), and `read_memory` and `write_memory` take no buffer argument. So for 内存 the buffer box and its label are greyed out even when idle. Selecting 内存 now makes it obvious that the buffer address is ignored, and the box comes back when Flash or SD卡 is chosen. I keep the label's Enabled tied only to the target, because a label changing greyness during a transfer adds nothing.

`updateControls` needs four call sites. `start` calls it after setting `running`. The completion callback calls it after clearing `running`. A new `SelectedIndexChanged` handler on the combo box calls it when the target changes. `InitializeComponent` sets `SelectedIndex = 0` before that handler is attached, so the first real call belongs in `Data_Load`. That call runs after the isp prefill, so the initial state matches the Flash default. I only add one line to `InitializeComponent` to hook up the handler and leave the layout untouched.

In `start` I also add a guard at the top that refuses with a status message if `running` is already true. With the buttons disabled this should not be reachable through the UI. It costs five lines, though, and it keeps the buffer clearing safe if something ever calls `start` another way. The guard sits before validation, so a locked window never overwrites the status label with the hex/size complaint.

In `Data_FormClosing` the refusal only applies when `e.CloseReason` is `CloseReason.UserClosing` and `running` is true. It sets `e.Cancel`, puts a wait message in the status label and returns before `opened = false`. That return matters. The window is still showing, so the static flag must stay true, or the main window would open a duplicate anyway. Every other close path reaches `opened = false` exactly as before.

Some things stay as they are. The regex, the KB-to-bytes conversion, the validation message, the six-way dispatch and its arguments, the STA and background settings, and the `opened` and `mypub` members the main window relies on do not change. The caller-visible differences are these: inputs lock during a transfer, a user close is refused mid-transfer, the buffer box is disabled for 内存, and an exception in a transfer is reported in the status bar instead of ending the process. I update the file header and the class summary to say so. I also put a comment by the buffer clearing to record why it is now safe.

Testing this is mostly UI behaviour. A test should pin down four things. `running` goes back to false both when the pub call returns normally and when it throws. The failure text shows up in the status label with the bar hidden. Selecting index 1 disables `textBox_buf` while index 0 and 2 enable it when idle. A user close during a transfer is cancelled and leaves `opened` true, while a close with another reason still sets it false. The case where pub's own file dialog is cancelled matters too. pub probably just returns then, so `finish` runs with no error and the window unlocks without touching the label.

@@ -3,7 +3,9 @@
  * pub on a new thread so the window stays responsive. The combo index picks the call: 0 is Flash,
  * 1 is 内存 and 2 is SD卡. The read flag then picks the read or write variant. Load prefills the
  * buffer address from pub's isp when one exists, and the static opened flag tracks whether the
- * window is showing.
+ * window is showing. Only one transfer runs at a time: while it runs the inputs and buttons are
+ * locked and closing by hand is refused, and an exception from pub is shown in the status bar
+ * instead of ending the program. The buffer box is greyed out for 内存, which does not use it.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
     /// <summary>
     /// 数据读写 window: reads flash, memory or the SD card into a file, or writes a file there,
     /// through pub's transfers that ask for the file themselves. As on the command line, the size
-    /// is in KB and moves in 4096-byte blocks; addresses are hex without a prefix.
+    /// is in KB and moves in 4096-byte blocks; addresses are hex without a prefix. The window stays
+    /// locked until the running transfer ends.
     /// </summary>
     public class Data : Form
     {
@@ -38,6 +41,11 @@
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel toolStripStatusLabel_prog;
         private ToolStripProgressBar toolStripProgressBar1;
+        /// <summary>
+        /// True from the moment start hands a transfer to its thread until finish unlocks the
+        /// window on the UI thread. Only read and written on the UI thread.
+        /// </summary>
+        private bool running;
 
         public Data()
         {
@@ -51,13 +59,45 @@
             {
                 this.textBox_buf.Text = this.mypub.isp.flashBufferAddress;
             }
+            this.updateControls();
         }
 
         private void Data_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Closing by hand mid-transfer would leave the worker reporting to a disposed window
+            // and let another window clear the shared buffers under it, so the user is asked to
+            // wait; application exit and shutdown still go through.
+            if (this.running && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                this.toolStripStatusLabel_prog.Text = "正在传输，请等待完成后再关闭";
+                return;
+            }
             opened = false;
         }
 
+        private void comboBox_target_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.updateControls();
+        }
+
+        /// <summary>
+        /// Enables the inputs that the chosen target uses and locks them all while a transfer
+        /// runs. Memory transfers take no buffer address, so its box is greyed out for 内存.
+        /// </summary>
+        private void updateControls()
+        {
+            bool idle = !this.running;
+            bool usesBuffer = this.comboBox_target.SelectedIndex != 1;
+            this.comboBox_target.Enabled = idle;
+            this.textBox_addr.Enabled = idle;
+            this.textBox_buf.Enabled = idle && usesBuffer;
+            this.label3.Enabled = usesBuffer;
+            this.textBox_size.Enabled = idle;
+            this.button_read.Enabled = idle;
+            this.button_write.Enabled = idle;
+        }
+
         private void button_read_Click(object sender, EventArgs e)
         {
             this.start(true);
@@ -70,6 +110,11 @@
 
         private void start(bool read)
         {
+            if (this.running)
+            {
+                this.toolStripStatusLabel_prog.Text = "正在传输，请稍候";
+                return;
+            }
             // Accepts one to eight hex digits and nothing else, so a prefixed value such as 0x100
             // or a blank box is rejected.
             Regex hex = new Regex("^[0-9a-fA-F]{1,8}$");
@@ -89,18 +134,33 @@
             // bytes left over from an earlier exchange.
             this.mypub.uartBuffer.Clear();
             this.mypub.uartReceivedData.Clear();
+            // The window stays locked until finish runs on the UI thread, so a second click can
+            // no longer empty these buffers under a transfer that is still reading them.
+            this.running = true;
+            this.updateControls();
             ToolStripStatusLabel lab = this.toolStripStatusLabel_prog;
             ToolStripProgressBar bar = this.toolStripProgressBar1;
             // The lambda captures locals that were read on the UI thread, so the worker never
             // reads the text boxes; the label, bar and form go along for progress reporting.
             System.Threading.ThreadStart pstart = new System.Threading.ThreadStart(() =>
             {
-                if (target == 0 && read) this.mypub.read_flash(size, 4096, addr, buf, lab, bar, this);
-                else if (target == 0) this.mypub.write_flash(4096, addr, buf, lab, bar, this);
-                else if (target == 1 && read) this.mypub.read_memory(size, 4096, addr, lab, bar, this);
-                else if (target == 1) this.mypub.write_memory(4096, addr, lab, bar, this);
-                else if (read) this.mypub.read_sdcard(size, 4096, addr, buf, lab, bar, this);
-                else this.mypub.write_sdcard(4096, addr, buf, lab, bar, this);
+                string error = null;
+                try
+                {
+                    if (target == 0 && read) this.mypub.read_flash(size, 4096, addr, buf, lab, bar, this);
+                    else if (target == 0) this.mypub.write_flash(4096, addr, buf, lab, bar, this);
+                    else if (target == 1 && read) this.mypub.read_memory(size, 4096, addr, lab, bar, this);
+                    else if (target == 1) this.mypub.write_memory(4096, addr, lab, bar, this);
+                    else if (read) this.mypub.read_sdcard(size, 4096, addr, buf, lab, bar, this);
+                    else this.mypub.write_sdcard(4096, addr, buf, lab, bar, this);
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping a worker thread would end the whole program, so it
+                    // is reported in the status bar instead.
+                    error = ex.Message;
+                }
+                this.finish(error);
             });
             System.Threading.Thread thread = new System.Threading.Thread(pstart);
             // A background thread does not keep the process alive once the main form closes.
@@ -109,6 +169,37 @@
             // requires.
             thread.SetApartmentState(System.Threading.ApartmentState.STA);
             thread.Start();
+        }
+
+        /// <summary>
+        /// Called on the worker thread when a transfer ends. Moves to the UI thread to unlock the
+        /// window and, if the transfer threw, shows the reason in place of the progress bar. A
+        /// transfer that ended normally keeps whatever pub left in the status bar.
+        /// </summary>
+        private void finish(string error)
+        {
+            MethodInvoker done = new MethodInvoker(() =>
+            {
+                this.running = false;
+                if (error != null)
+                {
+                    this.toolStripProgressBar1.Visible = false;
+                    this.toolStripStatusLabel_prog.Text = "传输失败：" + error;
+                }
+                this.updateControls();
+            });
+            try
+            {
+                if (this.IsHandleCreated && !this.IsDisposed)
+                {
+                    this.BeginInvoke(done);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The window closed with the program while the transfer ran; nothing is left to
+                // unlock.
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -160,6 +251,7 @@
             this.comboBox_target.Name = "comboBox_target";
             this.comboBox_target.Size = new Size(144, 20);
             this.comboBox_target.TabIndex = 0;
+            this.comboBox_target.SelectedIndexChanged += new EventHandler(this.comboBox_target_SelectedIndexChanged);
             this.textBox_addr.Location = new Point(96, 43);
             this.textBox_addr.Name = "textBox_addr";
             this.textBox_addr.Size = new Size(144, 21);
